Barcode label sheets silently lose people. When the number of students or employees does not fill the last row of labels, that partial row never appears in the PDF. For example, 6 students on a 4-column sheet print only 4 labels. Every person loaded for the chosen branch/semester or department must get a label, whatever the count or column layout. Small lists should look as they do today.

Button1_Click loads students or employees into a DataTable and tops it up with empty rows when there are fewer than five. It then adds one nested label table per row to a PdfPTable of 4 columns, or 3 when the course value is "5". iTextSharp's PdfPTable renders only complete rows. A trailing row with fewer cells than the column count is left out of the document. The padding to five rows has no relation to the column count, so it does not protect against this. Any total of five or more that is not a multiple of the columns loses its last few people.

Two examples show the loss. Six students under course "1" get no padding, since 6 is not below 5. They fill one row of 4, and the second row holds only 2 cells, so two students vanish. Four people under course "5" are padded to 5 rows. The first row holds 3 and the second holds 2, so the fourth person is dropped even on a small list. With the fix, the first case pads to 8 rows and prints both rows, with 2 blank labels. The second pads to 6 rows, and all four people appear beside 2 blanks.

I want to pad the data itself up to a whole number of label rows, with at least one row. That means the column count has to be known before the padding. So I decide 4 or 3 columns once, right after loading the people, and build the sheet from that value instead of repeating the course test where the table is made. I could instead call CompleteRow on the sheet or append loose empty cells after the loop. But padding with empty DataRows reuses the blank-label path that already exists: an empty code prints the same nested 5:15:5 label with no barcode. Every cell in the grid then keeps the same structure and the 40pt fixed height. It also avoids relying on a table method that may be missing in the iTextSharp version in use.

Small lists should render exactly as before. Zero people still give one full row of blank labels and a download, because the minimum is one row. One to four people on 4 columns still show a single row of people and blanks. Three people on 3 columns still show one row of three. The only visible difference is for counts that used to lose a partial row, where the missing people now appear, padded out with blanks. The following check on Rows.Count greater than zero stays, and it now holds whenever the table is not null. The product sheet uses 2 columns for exactly 10 codes, so it never leaves a partial row and needs no change. The comment describing the old five-row rule becomes false, so I rewrite it, and the course-"5" comment moves to where the column count is decided.

A test should generate sheets for counts around the row boundaries, such as 4, 5, 6 and 9 people on both layouts. It should check that the number of non-empty barcodes in the PDF equals the number of people, and that the label count is the next multiple of the column count.

@@ -144,11 +144,25 @@
             people = empDal.GetEmployeeList(departmentId, Convert.ToChar(staffType));
         }
 
-        // Fewer than five rows are topped up with empty rows, so 3 people get 2 blanks. A blank
-        // row has an empty code and prints an empty label.
-        if (people != null && people.Rows.Count < 5)
-        {
-            int missingRows = 5 - people.Rows.Count;
+        // Course value "5" gets 3 labels per row; every other course gets 4.
+        int columns;
+        if (drpCourse.SelectedValue != "5")
+        {
+            columns = 4;
+        }
+        else
+        {
+            columns = 3;
+        }
+
+        // PdfPTable leaves out a last row that is not full, so the rows are topped up with empty
+        // rows to a whole number of label rows, with at least one row: 6 people in 4 columns get
+        // 2 blanks. A blank row has an empty code and prints an empty label.
+        if (people != null)
+        {
+            int labelCount = Math.Max(people.Rows.Count, 1);
+            int wholeRows = (labelCount + columns - 1) / columns * columns;
+            int missingRows = wholeRows - people.Rows.Count;
             for (int i = 0; i < missingRows; i++)
             {
                 people.Rows.Add(people.NewRow());
@@ -168,16 +182,7 @@
                 PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(pdfPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite));
                 document.Open();
                 PdfContentByte content = writer.DirectContent;
-                PdfPTable sheet;
-                // Course value "5" gets 3 labels per row; every other course gets 4.
-                if (drpCourse.SelectedValue != "5")
-                {
-                    sheet = new PdfPTable(4);
-                }
-                else
-                {
-                    sheet = new PdfPTable(3);
-                }
+                PdfPTable sheet = new PdfPTable(columns);
                 // 574pt is the A4 width of 595pt minus the 10pt left and right margins. With 4
                 // columns, each label is 143.5pt wide and 40pt high.
                 sheet.TotalWidth = 574f;
